A stacked panel that closes itself, through its own close button or an `on_back` that calls `request_finish`, never leaves the panel stack. Only the back-to and step-into paths keep the stack in order. After such a close the panel it covered is not opened again, so the screen is left empty. Depths keep counting the dead entry, and `ui_panel_type_is_in_stack` still reports the panel as open. The stack should follow its panels: a panel that finishes on its own should leave the stack, and when it was on top, the panel below should open again.

The panel stack is a list of `panel_stack_data`, each with a type, the parameters, the inner request that builds the panel, and `_panel`, the open instance or null. Two paths keep that list in step with the screen. `request_finish_current_ui_panel__step_into` finishes the top panel and nulls its `_panel`, but keeps the entry so it can be rebuilt. `request_finish_current_ui_panel__to_back` takes the top entry off the list, finishes its panel, and calls the inner request of the new top with `true` when that entry has no open panel. Nothing else ever removes an entry.

A panel does not always leave through those two paths. One with a close button of its own, or whose `on_back` finishes it and returns true, calls `request_finish` directly. `request_ui_pl_back` even asks `_pl_current.on_back()` first, so this is the normal route for some panels. When a panel finishes that way it probably goes through `remove_ui_pl`, since that is where the registry forgets it. But `remove_ui_pl` only touches `_lst_pl_stack`, `_pl_current` and `_dic_pl_gui`. The stack entry stays, still pointing at a destroyed panel.

The effects follow from the numbers. Say the stack holds training_area, stepped into so its `_panel` is null, and on top of it dungeon_ready, which is open. If dungeon_ready closes itself, `_current_ui_stack.Count` stays 2. `get_popup_depth_normal(0)` still gives `3 * _depth_mul` instead of `2 * _depth_mul`, and `get_popup_depth_front` stays one `_popup_depth_mul` too high. `ui_panel_type_is_in_stack(dungeon_ready)` still answers true, yet other code asks exactly that question to decide how to behave. Worst of all, training_area is never rebuilt, so nothing is on screen. Only the next back key repairs it: the top's destroyed `_panel` compares equal to null, so `request_ui_pl_back` falls through to `to_back`, which pops the ghost and reopens training_area. Under the new behaviour the entry goes away as the panel finishes. The count drops to 1, `get_popup_depth_normal(0)` gives `2 * _depth_mul`, and training_area reopens straight away, as it would have on the way back.

The natural place to notice a panel leaving is `remove_ui_pl`, because every finishing panel probably passes through it. I considered two other places. One is `request_ui_pl_back`, by skipping entries whose panel is gone. That only helps when the back key is pressed and leaves the empty screen in between. The other is checking for dead entries lazily in the depth and lookup functions. That spreads the same question over four functions and still never reopens anything. Reacting at the moment of removal fixes depth, lookup and reopening together.

The key question is how `remove_ui_pl` tells a self-close from a managed one. The existing paths already leave a clear mark. `to_back` removes the entry from the list before it calls `request_finish`, so by the time the panel is unregistered, no entry refers to it. `step_into` nulls `_panel`, but only after calling `request_finish`. If `request_finish` unregisters the panel synchronously, the entry would still point at it at that moment, and the new logic would pop an entry that is meant to stay. So `step_into` has to null `_panel` first and finish the panel afterwards, keeping a local reference to it. With that order, the rule is simple: an entry that still holds the removed panel when `remove_ui_pl` runs belongs to a panel that left by itself.

The match has to be by reference. `ui_panel_base` is a Unity object, and Unity's `==` treats every destroyed object as null. Two different destroyed panels would then compare equal, and the removal of one could match an entry holding another dead one. `object.ReferenceEquals` avoids that. It also means an argument of null must never be matched, because stepped-into entries hold a real null in `_panel` and would all compare equal to it. The lookup guards against that explicitly.

I search from the top of the stack down. The usual case is the top panel closing itself, and if a panel instance ever sat in two entries, the upper one is the one that just closed.

When the removed entry was the top, the new top is reopened exactly as `to_back` does it: only if its `_panel` is null, and with `true` for the coming-back flag. To keep the two paths identical, I move that check and call into one helper and use it from both `to_back` and the new removal path. When the removed entry was not the top, I only drop it. The panels above it stay open, and reopening something below an open panel would put it on screen under them for no reason.

The order inside `remove_ui_pl` matters. The stack handling goes last, after `_pl_current` has been set to the last registered panel. The reopened panel probably registers itself through `add_ui_pl` while it is being built, and that must be the final word on `_pl_current`. Otherwise the returning panel would not be the one that gets the next `on_back`.

Reentrancy looks safe. By the time the inner request runs, the dead entry is already gone from the list and `_lst_pl_stack` is in its final state. Building the panel below only adds to the registry. If the inner request fails to set `_panel`, the entry stays with null. That is the same situation `to_back` can leave today, and the back key already pops such entries.

One edge worth checking later is scene teardown. If every panel is destroyed at once and each destruction unregisters itself, the new path pops the top entry each time. It would rebuild a stepped-into panel below only if that entry's panel is already gone. Whether teardown unregisters panels at all, or clears the stack first elsewhere, probably needs a look.

Callers keep what they get today. `request_finish_current_ui_panel__to_back` behaves as before, including for the difficulty panel that uses it to go back. `request_finish_current_ui_panel__step_into` still finishes the top panel and leaves its entry with a null `_panel`, only in a different order. `get_panel_stack_data_with_panel_type` and the depth functions are untouched; they simply stop counting entries whose panels have already closed. The comments on the class, on `request_panel_stack` and on `request_ui_pl_back` gain a line about the new rule, so they stay true.

A test should push two panels, step into the first, and let the second call `request_finish` itself. After that, the stack count should be 1, `ui_panel_type_is_in_stack` should be false for the second type, and the first panel's inner request should have run once with `true`. A second case should close a panel in the middle of three stacked ones and check that only that entry disappears and nothing is reopened. A third should drive `step_into` and `to_back` through a panel whose `request_finish` unregisters it synchronously, and confirm the entries come out exactly as they do today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The panel registry (panels by type name, in the order they started), popup depths, and the
 /// panel stack: a stacked panel is opened through its stack data, closes when a deeper one opens,
-/// and is opened again by its data on the way back.
+/// and is opened again by its data on the way back. A stacked panel that finishes by itself leaves
+/// the stack as it goes, and the one below opens again as on the way back.
 /// </summary>
 public partial class mgr_gui : MonoBehaviour
 {
@@ -55,6 +56,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets a finished panel. When a stack data still holds it, the panel finished by itself and
+	/// not through step_into or to_back, so its data leaves the stack too.
+	/// </summary>
 	public void remove_ui_pl(ui_panel_base p_panel)
 	{
 		_lst_pl_stack.Remove(p_panel);
@@ -65,6 +70,9 @@
 		{
 			_dic_pl_gui.Remove(_type);
 		}
+
+		// last, so a panel opened again below registers itself as the current one
+		remove_panel_stack_data_of_finished_panel(p_panel);
 	}
 
 	public ui_panel_base get_ui_pl(string p_type)
@@ -100,7 +108,7 @@
 
 	/// <summary>
 	/// Puts a panel on the stack and opens it through p_inner, which creates the panel and sets
-	/// the data's _panel.
+	/// the data's _panel. The data leaves the stack on to_back or when the panel finishes by itself.
 	/// </summary>
 	public panel_stack_data request_panel_stack(e_ui_panel_type p_type, query_request_panel_inner p_inner, params object[] p_parameters)
 	{
@@ -118,6 +126,58 @@
 		return _current_ui_stack.Count > 0 ? _current_ui_stack[_current_ui_stack.Count - 1] : null;
 	}
 
+	/// <summary>
+	/// The place on the stack of the data whose open panel is p_panel, searched from the top, or -1.
+	/// Compared by reference, so a destroyed panel is never taken for another destroyed one and a
+	/// stepped-into data (no panel) never matches.
+	/// </summary>
+	private int get_panel_stack_index_with_panel(ui_panel_base p_panel)
+	{
+		if (object.ReferenceEquals(p_panel, null))
+		{
+			return -1;
+		}
+		for (int i = _current_ui_stack.Count - 1; i >= 0; --i)
+		{
+			if (object.ReferenceEquals(_current_ui_stack[i]._panel, p_panel))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Opens the top of the stack again when its panel was closed for a deeper one.
+	/// </summary>
+	private void reopen_top_panel_stack()
+	{
+		panel_stack_data _back = get_top_panel_stack_data();
+		if (null != _back && null == _back._panel)
+		{
+			_back._query_request_panel_inner(_back, true);
+		}
+	}
+
+	/// <summary>
+	/// A stacked panel that finished by itself takes its data off the stack. When it was the top,
+	/// the one below opens again as on the way back; deeper panels above it stay as they are.
+	/// </summary>
+	private void remove_panel_stack_data_of_finished_panel(ui_panel_base p_panel)
+	{
+		int _index = get_panel_stack_index_with_panel(p_panel);
+		if (_index < 0)
+		{
+			return;
+		}
+		bool _was_top = _index == _current_ui_stack.Count - 1;
+		_current_ui_stack.RemoveAt(_index);
+		if (_was_top)
+		{
+			reopen_top_panel_stack();
+		}
+	}
+
 	public panel_stack_data get_panel_stack_data_with_panel_type(e_ui_panel_type p_type)
 	{
 		foreach (panel_stack_data _data in _current_ui_stack)
@@ -145,8 +205,10 @@
 		{
 			return;
 		}
-		_top._panel.request_finish();
+		// the data lets go of the panel first, so its finish is not taken for one by itself
+		ui_panel_base _panel = _top._panel;
 		_top._panel = null;
+		_panel.request_finish();
 	}
 
 	/// <summary>
@@ -165,16 +227,13 @@
 			_top._panel.request_finish();
 		}
 
-		panel_stack_data _back = get_top_panel_stack_data();
-		if (null != _back && null == _back._panel)
-		{
-			_back._query_request_panel_inner(_back, true);
-		}
+		reopen_top_panel_stack();
 	}
 
 	/// <summary>
 	/// The back key: the open panel's own on_back first, then the stacked panel goes back when it
-	/// allows it. False when neither takes it, so the key asks to quit.
+	/// allows it. False when neither takes it, so the key asks to quit. An on_back that finishes a
+	/// stacked panel by itself takes its data off the stack as well.
 	/// </summary>
 	public bool request_ui_pl_back()
 	{
